The attached slider can only be worked by touch. Someone on a hardware keyboard or D-pad can focus the button, but holding Enter or the centre key never opens the slider, so its levels are out of reach. Make the whole interaction possible from keys. A one-second hold opens the slider, and it stays open after release. Up and Down move along it, another press confirms, and Back or leaving the button closes it without selecting. A short key press must still click, but a hold that opens the slider must not click as well. Touch-only use stays as it is.

The header comment describes the button's whole contract in terms of a finger: a one-second touch calls Show, drags pass raw screen Y to TouchSlide, and a lift ends in TouchRelease after a drag or Hide otherwise. The only place that schedules Show is the Down case of the touch handler, and nothing feeds the slider from key events. A focused button therefore gets only the platform's default key handling, which is a click.

That matters because the slider carries a real choice. The playback layouts subscribe to SlidingLevelSelected on the jump-back and jump-forward buttons and set a default value in seconds, so the slider is how a user picks how far to jump. With a keyboard or a D-pad the user gets the plain click and nothing else.

The slider already takes everything I need: Show, Hide, TouchSlide and TouchRelease, the last two working from a vertical screen position. So the keys can act as a virtual finger. I keep a Y value, start it at the middle of the button, where a real finger would roughly be, and move it with Up and Down. Adding key-specific members to the slider interface would be cleaner in theory, but it would push the change into every implementation for no gain the user sees.

The first design question is whether release should select, as it does for touch. I decide against it. Holding the centre key while pressing an arrow is awkward on a keyboard and impossible on many remotes. Instead the hold opens the slider and it stays open; a new press of Enter or the centre key confirms, and Back leaves. Confirming before any movement just hides the slider, which matches what the header says about a touch without a drag.

I model this with a small state: idle, holding, open and moved. Holding means a key is down and the delay is running. Open and moved both mean the arrows belong to the slider, and moved also records that there is a position worth confirming. A pair of booleans could say the same, but they would permit combinations that make no sense.

The delayed Show in the Down case uses a timestamp token: the callback acts only if the field still holds the value captured at the press. That mechanism suits a key hold equally well, so I move it into ScheduleShow and call it from both paths. The delay, the Enabled check at expiry and the token comparison stay the same for touch. A key hold starts only when the token is 0, so a key press cannot displace a finger that is already resting on the button.

Clicks need care. The base view marks the button pressed on key down and clicks on key up if it is still pressed. When the delay expires during a key hold, I clear Pressed before calling Show, so the opening release finds nothing to click. A short press never reaches that point: key up cancels the pending Show and passes the event to the base class, which clicks as it does now. If no slider is attached or the button is disabled, the state stays at holding and the release takes that same ordinary route.

Take Enter held for 1.5 seconds on a focused, enabled button with a slider. Under the present lines no Show is scheduled, and the release is a plain click. Under the new lines Show runs at 1000 milliseconds, the key's later repeats are swallowed because RepeatCount is above 0, and the release neither clicks nor closes the slider.

Now take the movement, on a screen with density 2 and the button's middle at Y 1000. One step is 8 density-independent pixels, so 16 pixels. Pressing Up sends TouchSlide 984, a second Up sends 968, and Enter then sends TouchRelease 968. Under the present lines those arrows never reach the slider at all. Eight units is a judgement: fine enough for a single tap, while key repeat still covers distance quickly. It may need tuning against the real slider's level height.

The virtual finger must not run off the screen, or a user who holds Down too long would have to press Up just as long before anything moves. I clamp it to the button's root view, measured in screen coordinates. Using the display height would be shorter, but it goes wrong when the window does not start at the top of the screen, as in split screen.

There are several ways out of the open state. Losing focus, for example through Left or Right, hides the slider, because the arrows would otherwise go elsewhere while it stayed on screen. Back is swallowed on key down and acts on key up, so holding it does not let later repeats slip through to the activity. If the slider reports itself hidden, the posted handler returns the state to idle and the arrows go back to moving focus. A touch Down first closes a slider opened by keys, then schedules its own Show as usual.

Window focus is different. If a dialog appears during the hold, the key up may go to another window, and Show would then run behind it, so I cancel a pending hold in that case. I do not close an open slider on window focus loss, since a slider that shows itself in its own window would otherwise be closed as soon as it appears. Similarly, I assume that Show does not take view focus away from the button. That is probably true for a control driven entirely through this button, but it still has to be checked on a device.

Disabling the button while the slider is open should not let keys select anything. Arrow presses are still consumed but send no position, and confirming hides the slider instead of calling TouchRelease. The callback's existing Enabled check covers a button disabled before the delay runs out.

Tests should use a fake slider that records its calls. They should pin that a short Enter clicks and never shows; that a long hold shows once and does not click; that Up, Up, Enter gives two TouchSlide calls with falling Y and a TouchRelease at the last one; that Enter without movement, Back, and focus loss each give Hide and no TouchRelease; and that a touch hold still shows after the same delay. A case with the position pushed past the window edge should confirm that one step back moves it at once.

@@ -2,12 +2,15 @@
  * Turns an image button into the handle for a paired slider, located by a resource id from its XML
  * attributes. Holding a touch for a second calls the slider's Show, and drags from the gesture
  * detector pass raw screen Y to TouchSlide. On lift, TouchRelease runs after a drag and Hide
- * otherwise. The slider is resolved on first use; its four events are posted to the UI queue and
- * re-raised with this button as sender.
+ * otherwise. The same slider can be worked from keys: holding Enter or the D-pad centre for a second
+ * opens it, Up and Down move a virtual finger over it, another press confirms, and Back or losing
+ * focus hides it. The slider is resolved on first use; its four events are posted to the UI queue
+ * and re-raised with this button as sender.
  */
 using System;
 using Android.Content;
 using Android.Content.Res;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -20,11 +23,30 @@
 	public class SlidingButton : ImageButton, GestureDetector.IOnGestureListener
 	{
 		private const long LongPressDelayMSecs = 1000;
+		/// <summary>
+		/// Distance the virtual finger travels for one Up or Down key event.
+		/// </summary>
+		private const float KeySlideStepDip = 8f;
+
+		/// <summary>
+		/// Progress of a slider interaction driven by keys.
+		/// </summary>
+		private enum KeySlideState
+		{
+			/// <summary>Keys have their ordinary meaning.</summary>
+			Idle,
+			/// <summary>A confirm key is down and the delayed Show is pending.</summary>
+			Holding,
+			/// <summary>The slider was opened by keys and not moved yet.</summary>
+			Open,
+			/// <summary>The slider was opened by keys and has been given a position.</summary>
+			Moved
+		}
 
 		protected bool m_disposed = false;
 		/// <summary>
-		/// Token of the last Down; a delayed Show runs only while this still holds that token, and
-		/// Up or Cancel reset it to 0.
+		/// Token of the last touch Down or key hold; a delayed Show runs only while this still holds
+		/// that token. Up, Cancel and the end of a key hold reset it to 0.
 		/// </summary>
 		private long m_lastMotionDownTimestamp;
 		private int m_sliderId = -1;
@@ -34,6 +56,11 @@
 		/// </summary>
 		private bool m_scrolling = false;
 		private Lazy<IAttachedSlider> m_slider;
+		private KeySlideState m_keySlide = KeySlideState.Idle;
+		/// <summary>
+		/// Raw screen Y of the virtual finger; meaningful only while the keys drive the slider.
+		/// </summary>
+		private float m_keyPointY;
 
 		// Events
 		public event EventHandler<int> SlidingLevelSelected;
@@ -95,6 +122,29 @@
 			base.Dispose(disposing);
 		}
 
+		protected override void OnFocusChanged(bool gainFocus, FocusSearchDirection direction, Rect previouslyFocusedRect)
+		{
+			base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
+
+			// Without focus no further key arrives here, so the slider could not be closed by keys.
+			if (!gainFocus)
+			{
+				CancelKeySlide();
+			}
+		}
+
+		public override void OnWindowFocusChanged(bool hasWindowFocus)
+		{
+			base.OnWindowFocusChanged(hasWindowFocus);
+
+			// The key up may go to the other window, so a pending Show is dropped. An open slider
+			// stays, as it may itself be what took the window focus.
+			if (!hasWindowFocus && (m_keySlide == KeySlideState.Holding))
+			{
+				CancelKeySlide();
+			}
+		}
+
 		public void OnLongPress(MotionEvent e)
 		{
 		}
@@ -127,6 +177,12 @@
 		{
 			Post(() =>
 			{
+				// A slider that is gone no longer takes the arrow keys.
+				if (IsKeySliding)
+				{
+					m_keySlide = KeySlideState.Idle;
+				}
+
 				var handler = SliderHidden;
 				handler?.Invoke(this, eventArgs);
 			});
@@ -193,23 +249,10 @@
 					m_scrolling = false;
 					break;
 				case MotionEventActions.Down:
-					// Show is scheduled here rather than through the gesture detector's long
-					// press, which Build disables; Enabled is checked when the delay expires.
-					long localTimeStamp = DateTime.Now.Ticks;
-					m_lastMotionDownTimestamp = localTimeStamp;
-					PostDelayed(() =>
-					{
-						// A later Down replaces the token and Up or Cancel clear it, so only an
-						// uninterrupted press shows the slider.
-						if (m_lastMotionDownTimestamp == localTimeStamp)
-						{
-							var sliderControl = m_slider?.Value;
-							if ((sliderControl != null) && Enabled)
-							{
-								sliderControl.Show();
-							}
-						}
-					}, LongPressDelayMSecs);
+					// The finger takes over from the keys. Show is scheduled here rather than
+					// through the gesture detector's long press, which Build disables.
+					CancelKeySlide();
+					ScheduleShow();
 					break;
 				case MotionEventActions.Cancel:
 					m_lastMotionDownTimestamp = 0; // Cancel
@@ -224,12 +267,165 @@
 			return (m_myGestureDetector?.OnTouchEvent(e) ?? false) || base.OnTouchEvent(e);
 		}
 
+		public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+		{
+			if (IsKeySliding)
+			{
+				switch (keyCode)
+				{
+					case Keycode.DpadUp:
+						SlideByKey(-1);
+						return true;
+					case Keycode.DpadDown:
+						SlideByKey(1);
+						return true;
+					case Keycode.DpadCenter:
+					case Keycode.Enter:
+						// Repeats belong to the hold that opened the slider; only a new press
+						// confirms.
+						if (e.RepeatCount == 0)
+						{
+							ConfirmKeySlide();
+						}
+						return true;
+					case Keycode.Back:
+						// Handled on key up, so that repeats do not reach the activity.
+						return true;
+				}
+			}
+			else if (IsConfirmKey(keyCode) && (e.RepeatCount == 0) && (m_lastMotionDownTimestamp == 0))
+			{
+				m_keySlide = KeySlideState.Holding;
+				ScheduleShow();
+			}
+
+			return base.OnKeyDown(keyCode, e);
+		}
+
+		public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
+		{
+			if ((keyCode == Keycode.Back) && IsKeySliding)
+			{
+				CancelKeySlide();
+				return true;
+			}
+
+			// Released before the slider opened: the base class turns this into a click.
+			if (IsConfirmKey(keyCode) && (m_keySlide == KeySlideState.Holding))
+			{
+				CancelKeySlide();
+			}
+
+			return base.OnKeyUp(keyCode, e);
+		}
+
 		public void SetDefaultValueOnShow(int defaultValue)
 		{
 			m_slider.Value.SetDefaultValueOnShow(defaultValue);
 		}
 
 		#region Private
+
+		private bool IsKeySliding
+		{
+			get { return (m_keySlide == KeySlideState.Open) || (m_keySlide == KeySlideState.Moved); }
+		}
+
+		private static bool IsConfirmKey(Keycode keyCode)
+		{
+			return (keyCode == Keycode.DpadCenter) || (keyCode == Keycode.Enter);
+		}
+
+		/// <summary>
+		/// Shows the slider once the press, by touch or key, has lasted for the delay; Enabled is
+		/// checked when the delay expires.
+		/// </summary>
+		private void ScheduleShow()
+		{
+			long localTimeStamp = DateTime.Now.Ticks;
+			m_lastMotionDownTimestamp = localTimeStamp;
+			PostDelayed(() =>
+			{
+				// A later press replaces the token and its end clears it, so only an
+				// uninterrupted press shows the slider.
+				if (m_lastMotionDownTimestamp == localTimeStamp)
+				{
+					var sliderControl = m_slider?.Value;
+					if ((sliderControl != null) && Enabled)
+					{
+						if (m_keySlide == KeySlideState.Holding)
+						{
+							BeginKeySlide();
+						}
+						sliderControl.Show();
+					}
+				}
+			}, LongPressDelayMSecs);
+		}
+
+		private void BeginKeySlide()
+		{
+			m_keySlide = KeySlideState.Open;
+			m_lastMotionDownTimestamp = 0;
+			// The base class clicks on key up only while pressed; this hold has been used up.
+			Pressed = false;
+
+			var location = new int[2];
+			GetLocationOnScreen(location);
+			m_keyPointY = location[1] + Height / 2f;
+		}
+
+		/// <summary>
+		/// Moves the virtual finger one step, up for -1 and down for 1, within the window.
+		/// </summary>
+		private void SlideByKey(int direction)
+		{
+			if (!Enabled)
+			{
+				return;
+			}
+
+			var location = new int[2];
+			RootView.GetLocationOnScreen(location);
+			float top = location[1];
+			float bottom = top + RootView.Height - 1;
+			float step = TypedValue.ApplyDimension(ComplexUnitType.Dip, KeySlideStepDip, Resources.DisplayMetrics);
+
+			m_keyPointY = Math.Max(top, Math.Min(bottom, m_keyPointY + direction * step));
+			m_keySlide = KeySlideState.Moved;
+			m_slider?.Value?.TouchSlide(m_keyPointY);
+		}
+
+		private void ConfirmKeySlide()
+		{
+			// As with touch, nothing is selected unless the slider has been moved.
+			if ((m_keySlide == KeySlideState.Moved) && Enabled)
+			{
+				m_keySlide = KeySlideState.Idle;
+				m_slider?.Value?.TouchRelease(m_keyPointY);
+			}
+			else
+			{
+				CancelKeySlide();
+			}
+		}
+
+		/// <summary>
+		/// Drops a pending key hold, or hides a slider opened by keys; does nothing otherwise.
+		/// </summary>
+		private void CancelKeySlide()
+		{
+			if (m_keySlide == KeySlideState.Holding)
+			{
+				m_keySlide = KeySlideState.Idle;
+				m_lastMotionDownTimestamp = 0;
+			}
+			else if (IsKeySliding)
+			{
+				m_keySlide = KeySlideState.Idle;
+				m_slider?.Value?.Hide();
+			}
+		}
 
 		private void Build(IAttributeSet attrs = null)
 		{
